The button tests only ever use a one-time button, and always with a unit already standing in the trigger. Nothing checks that an ordinary button (one-time off) presses on every tap, saves nothing under its door and fires no load event after a reload. Nothing checks that F does nothing while the unit stands outside the trigger, or after it walks back out. The one-time case also never confirms that its first press fires no load event. These are the button's core rules and should be covered. The repeated "x = 5" position should be given a single meaning.

The file builds a KeyButton under a parent named Door1 with the Button helper. The helper hooks two listeners onto OnPressEvent and OnLoadEvent, and they count into the presses and loads fields. Unit makes a tagged object with a box collider and a rigidbody. There are two facts. The first covers the one-time button across a scene reload, DeleteKeys and Application.Quit. The second covers the penalty button, which only a controlled InfGo body may press. Only the first passes true for "OneTimeButton", and the second leaves it at its default, so the button's ordinary mode is never set explicitly in any test.

That is the largest gap. The first fact's comment says "Two taps give one press", and that is a claim about the one-time flag. The natural counterpart is that without the flag every tap presses. Nothing pins this down. A regression that latched every button after its first press would pass the whole suite. So would one that saved every button's press under its door name, because the only PlayerPrefs checks run with the flag set.

The second gap is the trigger itself. In the first fact the player is created at Vector3.zero, inside the button's trigger at the origin, before the first frame. The penalty fact first puts its body at x = 5, but it never taps F while the body is out there. Its first tap happens after the body has moved in, and that tap is refused for a different reason: the controller is disabled. So no test shows that standing outside the trigger blocks a press. No test shows that leaving the trigger ends the button's ability to be pressed either. StepOutAndBackIn moves a unit out and straight back in without tapping in between.

I want two new facts. The first builds an ordinary button inside a "Level" scene, the same way the one-time fact does, with a Player at the origin. It loads the scene, runs two frames, taps F three times and expects presses to be 3. It expects PlayerPrefs to have no Door1 key and loads to be 0. Then it reloads the scene, runs two frames and taps once more. The Button doc comment explains that the rebuilt button's listeners capture the same test instance, so the counters carry over. The expected pair is then (4, 0): four presses in total, and still no load event, because nothing was saved.

The second fact builds an ordinary button with the player starting outside. One tap there must leave presses at 0. Then the player moves to the origin, one frame runs, and a tap gives 1. Then the player moves back out, one frame runs, and another tap must still leave presses at 1. I use an ordinary button here on purpose. With a one-time button the final tap would be refused anyway, because it had already been pressed. The leaving half of the check would then prove nothing about the trigger.

I pass "OneTimeButton", false explicitly rather than calling Button() with no fields. The default is probably false, but stating it keeps the test honest if the default ever changes. It also reads as the mirror of the one-time fact. The helper's params signature accepts either form, so nothing about Button has to change.

The position x = 5 now appears in three places: the penalty body's spawn point, the step-out inside StepOutAndBackIn, and the new fact's start and exit points. The comment in StepOutAndBackIn is the only place that explains why x = 5 is outside the trigger (the trigger keeps its default 1 × 1 size at the origin). I plan a static readonly Vector3 named Outside next to Unit and move that explanation onto it. StepOutAndBackIn then sets unit.position = Outside, and its comment keeps only the part about re-entry. The penalty body spawns at Outside too. The values are identical, so the penalty fact behaves exactly as it does today. Only the reason for the number now lives in one place.

I also want to sharpen the one-time fact. Right after the two taps it checks presses, the saved key and the hidden prompt, but not loads. A button that fired its load event at press time as well as at scene load would slip through, because the later check only asserts (1, 1) after the reload. If loads were already 1 before the reload and the reload added nothing, that pair could still hold. Asserting loads is 0 right after the first press closes that gap. It is one line, and it narrows the existing check without loosening anything.

On edge cases: PlayerPrefs state between facts matters, because the new ordinary-button fact asserts HasKey("Door1") is false. The one-time fact starts from a fresh key and asserts GetInt("Door1") is 1 without clearing anything first, and its last step makes Application.Quit clear the key. So EngineTest probably gives each fact a clean store. If it does not, the one-time fact already leaves the key cleared on exit. The order of facts would still need checking if that guarantee ever weakens.

Frame counts follow the existing facts. After a scene load I run two frames, as the one-time fact does before its first tap. After moving a unit I run one frame, as StepOutAndBackIn and the penalty fact do. The second new fact builds its objects directly instead of through a scene, like the penalty fact. I give it two frames up front so the collider and the button have both started before the first tap. The result of that first tap depends only on the player being outside, not on timing.

I do not assert anything about the prompt in the new facts. The one-time fact shows the prompt active while the player is inside and hidden after the one-time press. What the prompt does for an ordinary button after a press, or when nobody is in range, is not established anywhere I can rely on. Guessing it would make the tests describe my assumption instead of the button. The press counter, the saved key and the load counter are the observable contract, and they are enough.

Nothing outside the tests changes. The Button and Unit helpers keep their signatures, and StepOutAndBackIn keeps its name and behaviour. The header comment gets a sentence so it still describes what the file checks. That sentence says an ordinary button presses on every tap without saving, and that F does nothing while no unit stands in the trigger.

@@ -1,8 +1,9 @@
 /*
  * Checks a pressable button under a door, where pressing F inside its trigger fires its press
  * event. A one-time press is saved in PlayerPrefs under the parent door's name and fires a load
- * event on the next scene load. A penalty button answers only a body under control. Two counters
- * on the test instance count press and load events.
+ * event on the next scene load. An ordinary button presses on every tap and saves nothing, and F
+ * does nothing while no unit stands inside the trigger. A penalty button answers only a body under
+ * control. Two counters on the test instance count press and load events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,11 @@
         Host.Get<UnityEvent>(button, "OnLoadEvent").AddListener(() => loads++);
         return button;
     }
+
+    /// <summary>
+    /// A point outside the button's trigger at the origin, which keeps the default 1 × 1 size.
+    /// </summary>
+    static readonly Vector3 Outside = new Vector3(5, 0, 0);
 
     static GameObject Unit(string name, string tag, Vector3 position)
     {
@@ -60,6 +66,8 @@
         Assert.Equal(1, presses);
         Assert.Equal(1, PlayerPrefs.GetInt("Door1"));
         Assert.False(prompt.activeSelf);
+        // The press itself fires no load event.
+        Assert.Equal(0, loads);
 
         // After the reload the saved key fires the load event, and F presses nothing.
         SceneManager.LoadScene("Level");
@@ -81,11 +89,37 @@
         Assert.False(PlayerPrefs.HasKey("Door1"));
     }
 
+    [Fact]
+    public void OrdinaryButtonPressesOnEveryTapSavesNothingAndFiresNoLoadEventOnReload()
+    {
+        Host.Scene("Level", () =>
+        {
+            Button("OneTimeButton", false);
+            Unit("Player", "Player", Vector3.zero);
+        });
+        SceneManager.LoadScene("Level");
+        Host.Run(2);
+
+        // Every tap presses, and nothing is saved under the door.
+        Host.Tap(KeyCode.F);
+        Host.Tap(KeyCode.F);
+        Host.Tap(KeyCode.F);
+        Assert.Equal(3, presses);
+        Assert.False(PlayerPrefs.HasKey("Door1"));
+        Assert.Equal(0, loads);
+
+        // After the reload no load event fires, and F still presses.
+        SceneManager.LoadScene("Level");
+        Host.Run(2);
+        Host.Tap(KeyCode.F);
+        Assert.Equal((4, 0), (presses, loads));
+        Assert.False(PlayerPrefs.HasKey("Door1"));
+    }
+
     private static void StepOutAndBackIn(Transform unit)
     {
-        // x = 5 is outside the button's trigger at the origin, which keeps the default 1 × 1 size.
         // Stepping out and back in makes the trigger see the unit enter again.
-        unit.position = new Vector3(5, 0, 0);
+        unit.position = Outside;
         Host.Run(1);
         unit.position = Vector3.zero;
         Host.Run(1);
@@ -97,7 +131,7 @@
         Host.Add<PauseManagerCustom>(Make("Pause"));
         // The penalty button deals 2 damage.
         Button("DamageInfGoOnPress", true, "DamageAmount", 2);
-        var body = Unit("Body", "InfGo", new Vector3(5, 0, 0));
+        var body = Unit("Body", "InfGo", Outside);
         body.AddComponent<Animator>();
         var health = Host.Add<Health>(body, "HitPoints", 5);
         var control = Host.Add<EnemyController>(body, "TimerInf", 1000);
@@ -118,4 +152,30 @@
         Assert.Equal(1, presses);
         Assert.Equal(3, health.HitPoints);
     }
+
+    [Fact]
+    public void FPressesOnlyWhileAUnitStandsInsideTheTrigger()
+    {
+        // An ordinary button, so that a refused tap can only be down to the unit's position.
+        Button("OneTimeButton", false);
+        var player = Unit("Player", "Player", Outside);
+        Host.Run(2);
+
+        // With the player outside, F presses nothing.
+        Host.Tap(KeyCode.F);
+        Assert.Equal(0, presses);
+
+        // Once the player walks in, F presses.
+        player.transform.position = Vector3.zero;
+        Host.Run(1);
+        Host.Tap(KeyCode.F);
+        Assert.Equal(1, presses);
+
+        // After the player walks back out, F presses nothing again.
+        player.transform.position = Outside;
+        Host.Run(1);
+        Host.Tap(KeyCode.F);
+        Assert.Equal(1, presses);
+        Assert.False(PlayerPrefs.HasKey("Door1"));
+    }
 }
